The job that creates periodic novelties for pending validity changes always works through every pending item of every entity. There is no way to run it for just some entities, for instance when one entity's database is down for maintenance or when only one entity is ready. Let whoever creates the job give the codes of the entities to process. Items of other entities must be left alone: no novelty created and no error stored against them. Blank codes and surrounding spaces do not count, and a selection without codes processes nothing. Creating the job as today must still process everything.

The job takes one argument today, the central engine, and Ejecutar asks that engine for the whole list of pending validity changes. The loop then enters the try block for each element without any condition. So the only choice open to whoever launches it is between all entities and none.

That matters because the header comment says each item gets an engine built from its entity's own stored connection. The entities are therefore separate databases, and they can be in different states at the same moment. If one of them is down, its items fail, and the catch block calls InsertarNovedadError with each item's CodNovedad. One bad item does not stop the rest, which is good, but every item of the unavailable entity ends up with an error that says nothing about the item itself. Being able to name the entities for a run avoids producing those errors in the first place.

I want the selection to belong to the job instance, so it goes in through construction. Ejecutar takes no parameters and the class implements IProcesoContinuo, which probably fixes that signature, so an argument on Ejecutar is not attractive. A settable property would work, but it could be changed while the loop is running. A readonly field filled by a second constructor cannot be reassigned, and the existing one-argument constructor simply delegates with null. Code that creates the job with only a Motor compiles unchanged and gets the full run.

Another route is to narrow the query behind ListaPadresCotizantesCambioVigenciaUPC. That would read fewer rows, but it means changing the data class and probably its SQL, and other code may rely on that method. Filtering in the loop keeps the option inside this job, at the cost of reading some rows that are then passed over. For a batch that opens a database connection per item, a string lookup on a skipped row should be negligible.

The check has to sit before the try block and before the first ValidarMultientidadPrc is created. That way an item outside the selection opens nothing, creates nothing and cannot reach the catch that writes an error. Since the loop does nothing at all with it, the item most likely stays pending and is picked up by a later run that does include its entity, although that depends on how the query decides what is pending.

The comparison needs a little care. I take the requested codes as strings, and I pass the item's CodEntidad through Convert.ToString, so the job does not depend on whether the model holds it as text or as a number. Both sides are trimmed, because a fixed-width column or a hand-typed list easily brings spaces along. I keep the comparison ordinal and case-sensitive: two codes that differ in case could be two entities, and creating novelties in the wrong database is worse than processing too little. The consequence is that a numeric code 7 matches "7" but not "07", so the code has to be given as it is stored.

Null and empty must not mean the same thing. Null is what the old constructor passes and means no restriction. A list that is given but holds no usable code, such as an empty one or one with only blanks, yields an empty set, and then no item matches. I prefer that to falling back to everything: someone who supplies a selection is asking for a limit, and a badly filled list should not suddenly create novelties in every entity.

Take three pending items with entity codes "10", "20" and "20 ". Under the present lines all three enter the try block. With a selection of " 20", the stored set holds "20"; the first item is passed over, and the other two are processed, the last one because its trailing space is trimmed. With the one-argument constructor the set is null, the check answers true each time, and all three go through in the same order as before.

An item with no entity code is the remaining corner. In a full run it still enters the try block, and whatever happens to it there happens as now. In a restricted run it belongs to none of the requested entities, so it is skipped, and the null test in the check keeps Trim from throwing outside the try, where an exception would end the whole run.

Tests should pin down that the old constructor leaves nothing out, that a selection lets through only its own items, that a skipped item leads to no InsertarNovedadError call, and that an empty or all-blank selection processes nothing. A failing item inside the selection should still have its error stored while the loop goes on. The header comment also needs to change, since it describes the job as covering each pending change without exception.

@@ -1,5 +1,6 @@
 /*
- * Batch job that, for each pending validity change of a contributing parent, creates a periodic
+ * Batch job that, for each pending validity change of a contributing parent, either of every
+ * entity or only of the entities given to the constructor, creates a periodic
  * novelty in the entity's own database, starting at the employee's last vinculación. Items are
  * read through the central engine, and each one gets an engine built from its entity's stored
  * connection. Any failure is written back against that item's novelty code before moving on, so
@@ -8,6 +9,7 @@
 namespace EvbeLio.PP.Proceso
 {
     using System;
+    using System.Collections.Generic;
     using EVROLIN.HG.BD;
     using EVROLIN.HG.Proceso;
     using EvbeLio.FM.BD;
@@ -19,9 +21,33 @@
     public class CambioVigenciaMensualidadPagoPrc : IProcesoContinuo
     {
         private readonly Motor _motor;
+        // Codes of the entities to process; null means that no entity is left out.
+        private readonly HashSet<string> _codEntidades;
+
         public CambioVigenciaMensualidadPagoPrc(Motor motor)
+            : this(motor, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the job for some entities only. The codes are compared as stored, apart from
+        /// surrounding spaces, and blank codes are ignored. With null every entity is processed;
+        /// with a selection that holds no code, none is.
+        /// </summary>
+        public CambioVigenciaMensualidadPagoPrc(Motor motor, IEnumerable<string> codEntidades)
         {
             _motor = motor;
+            if (codEntidades != null)
+            {
+                _codEntidades = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string codEntidad in codEntidades)
+                {
+                    if (!string.IsNullOrWhiteSpace(codEntidad))
+                    {
+                        _codEntidades.Add(codEntidad.Trim());
+                    }
+                }
+            }
         }
         public void Ejecutar()
         {
@@ -31,6 +57,13 @@
 
                 foreach (var respuestaMensualidadPago in listaNovedades)
                 {
+                    // Items of entities outside the selection are left untouched: no novelty is
+                    // created and no error is stored for them.
+                    if (!DebeProcesarEntidad(Convert.ToString(respuestaMensualidadPago.CodEntidad)))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         using (var validarMultientidadPrc = new ValidarMultientidadPrc(_motor))
@@ -90,5 +123,16 @@
                 }
             }
         }
+
+        // Without a selection every item is processed, even one that has no entity code.
+        private bool DebeProcesarEntidad(string codEntidad)
+        {
+            if (_codEntidades == null)
+            {
+                return true;
+            }
+
+            return codEntidad != null && _codEntidades.Contains(codEntidad.Trim());
+        }
     }
 }
